When a repeater is registered under a name that is already taken, the refusal comes too late. The connected device is read first, and the user may have to answer the duplicate-serial question, before the name clash ends the attempt anyway. In the by-reference variant the caller's object is also left holding new device values.

A taken name should be refused at once in both variants, ahead of any device access or serial message, with the caller's object untouched. When several problems apply, the name clash now wins. The warning in one variant and the silent refusal in the other stay.

Both Add_Repeater overloads run their checks in an unhelpful order. Each one calls IsParentOrSameSerialID first and asks IsExistRepeater about the name only inside the success branch. That first call reads the connected device, compares its serial with the registered parents and repeaters, and assigns serial, group, channel and address. The name check needs none of this. It depends only on repeaterData.Name and the collection itself, both of which are available the moment the method is entered.

The cost falls on the user. Suppose the collection holds one repeater named 中継1 and its own dongle is plugged in, and the overload that takes a plain RepeaterData is called with the name 中継1 again. Under the present lines the device is read and its serial matches the stored entry, so the duplicate-serial question appears. If the user answers Yes, IsExistRepeater returns 0, which is not -1, and the method shows the already-registered warning and returns false. The user has accepted a risk for a registration that could never succeed.

The question is also wrong in that case. The comment above the loop describes it as being about the same serial under another name, yet here the match is the entry with the very same name. Once the name is settled before the serial is looked at, the question only comes up when the name is free, and the comment becomes accurate. It should say why that holds, because the guarantee comes from the callers and not from the loop.

The by-reference overload has a further effect. It hands the caller's own object to IsParentOrSameSerialID, so by the time the name is found to be taken, its Data already carries the serial, group, channel and address meant for the new device. The method then returns false, and the caller keeps an object describing a registration that was refused. With a taken name and a SerialID of 0 going in, the present lines give back false and the dongle's serial. With the name checked first, the result is still false and SerialID is still 0.

The fix I want is to move the name check to the front of each overload as an early return. In the first overload it keeps the existing warning text and return value, and in the second it keeps the silent false. What remains inside the serial check is the device write and its error handling, one nesting level shallower. For 中継1 in the example above, IsExistRepeater returns 0, the condition against -1 is true, and the method leaves before a RepeaterCom is used at all.

I considered putting the name check inside IsParentOrSameSerialID, since both overloads go through it. That would need the helper to know which caller wants a warning and which wants silence, and it would mix a check on the collection into a method concerned with the device. Restoring the caller's Data after a late refusal would also cure the leftover values, but the pointless device read and the misleading question would still be there. Checking first removes the cause of all of them.

The order of messages changes when more than one thing is wrong, and that is intended. If the name is taken and no device answers, the present lines report the communication error, and the new lines report the name in the first overload. In the second overload the same case now returns false with no message, because a taken name is silent there. A caller of that overload that wants to tell the user why has to compare the name itself. The new-repeater dialog already compares the typed name through IsExistRepeater before going further, so it probably sees little difference; the direct gain is for paths that rely on the method's own check.

Names that are free behave as before. IsExistRepeater returns -1, the early return is skipped, and the serial check, the device write, the success message and the error message follow in the same sequence. A failed device write in the by-reference overload still leaves the assigned values in the caller's object. That is a different situation, since the name was acceptable and the device was really addressed, so I leave it alone.

The summary at the top of the file describes registration as starting with the device read, which stops being true, so it has to mention the name first. The remark about the second overload staying silent is still correct, but it belongs beside the new check rather than in front of the serial check.

The by-reference overload is the easy one to pin down in a test, because a taken name neither shows a message nor needs hardware any more. A test can put 中継1 in the collection, pass a second RepeaterData of that name, and assert that the result is false, that the count is still 1, and that SerialID, GroupID, ChannelID and AddrID keep the values they had. The first overload opens a message box on refusal, so it is better checked by hand with no device connected: only the name warning should appear.

@@ -1,7 +1,8 @@
 /*
  * Manages the registered repeaters as an observable collection that is saved to XML after each
- * change. Registering reads the connected device's info, rejects a serial already used by a parent
- * and asks before accepting a duplicate repeater serial, then assigns serial, group, channel and
+ * change. Registering refuses a name already in use, then reads the connected device's info,
+ * rejects a serial already used by a parent and asks before accepting a duplicate repeater serial,
+ * then assigns serial, group, channel and
  * the next free address before writing that info back to the device. Each successful add or delete
  * through the owner-aware methods saves the collection and then rebuilds the group info, in that
  * order.
@@ -67,6 +68,14 @@
 			Boolean retValue = true;
 			int statusCode = 0;
 			Define def = new Define();
+			// A duplicate name returns false with a warning before the device is read or any
+			// question about its serial is asked.
+			if (IsExistRepeater(repeaterData.Name) != -1)
+			{
+				MessageBox.Show("指定された中継機は既に登録されています。", Define.appName, MessageBoxButton.OK, MessageBoxImage.Warning);
+				return false;
+			}
+
 			// The stored item is a fresh object carrying only the caller's name, so repeaterData
 			// itself is not modified.
 			RepeaterData repeaterDataWrk = new RepeaterData();
@@ -76,26 +85,16 @@
 			// everything, including the save.
 			if ((retValue = IsParentOrSameSerialID(ref repeaterDataWrk)) == true)
 			{
-				// A duplicate name returns false with a warning before anything is written to the
-				// device.
-				if (IsExistRepeater(repeaterData.Name) == -1)
-				{
-					RepeaterCom repeaterCom = new RepeaterCom();
-					if (repeaterCom.SetDeviceInfo_Com(repeaterDataWrk.Data, ref statusCode))
-					{
-						this.Add(repeaterDataWrk);
-						MessageBox.Show(owner, "中継機を登録しました。", Define.appName, MessageBoxButton.OK, MessageBoxImage.Asterisk);
-					}
-					else
-					{
-						MessageBox.Show(owner, def.GetErr(statusCode), Define.appName, MessageBoxButton.OK, MessageBoxImage.Asterisk);
-						retValue = false;
-					}
+				RepeaterCom repeaterCom = new RepeaterCom();
+				if (repeaterCom.SetDeviceInfo_Com(repeaterDataWrk.Data, ref statusCode))
+				{
+					this.Add(repeaterDataWrk);
+					MessageBox.Show(owner, "中継機を登録しました。", Define.appName, MessageBoxButton.OK, MessageBoxImage.Asterisk);
 				}
 				else
 				{
-					MessageBox.Show("指定された中継機は既に登録されています。", Define.appName, MessageBoxButton.OK, MessageBoxImage.Warning);
-					return false;
+					MessageBox.Show(owner, def.GetErr(statusCode), Define.appName, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+					retValue = false;
 				}
 			}
 
@@ -117,20 +116,19 @@
 			int statusCode = 0;
 			RemoteGroupInfo groupInfo = RemoteGroupInfo.GetInstance();
 			// Unlike the other overload, a duplicate name here returns false without any message.
+			// The device is not read and the caller's object stays as it was passed in.
+			if (IsExistRepeater(repeaterData.Name) != -1)
+			{
+				return false;
+			}
+
 			if ((retValue = IsParentOrSameSerialID(ref repeaterData)) == true)
 			{
-				if (IsExistRepeater(repeaterData.Name) == -1)
-				{
-					RepeaterCom repeaterCom = new RepeaterCom();
-					if(repeaterCom.SetDeviceInfo_Com(repeaterData.Data, ref statusCode) == false)
-					{
-						MessageBox.Show(owner, def.GetErr(statusCode), Define.appName, MessageBoxButton.OK, MessageBoxImage.Asterisk);
-						retValue = false;
-					}
-				}
-				else
-				{
-					return false;
+				RepeaterCom repeaterCom = new RepeaterCom();
+				if(repeaterCom.SetDeviceInfo_Com(repeaterData.Data, ref statusCode) == false)
+				{
+					MessageBox.Show(owner, def.GetErr(statusCode), Define.appName, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+					retValue = false;
 				}
 			}
 
@@ -301,8 +299,9 @@
 					}
 				}
 
-				// A repeater with the same serial under another name only prompts; Yes leaves the
-				// loop and registration continues.
+				// Both callers refuse a name already in use before coming here, so a serial match
+				// is a repeater under another name. It only prompts; Yes leaves the loop and
+				// registration continues.
 				foreach (var repeaterData2 in myAppData.MyRepeaterInfoCollection)
 				{
 					if (repeaterCom.DeviceInfo.SerialID == repeaterData2.Data.SerialID)
